Saving a project spends time compressing pictures, video and sound that are already in compressed formats, for almost no gain in size. Saves of media-heavy projects should skip that work. A slightly larger project file is acceptable; it must remain an ordinary zip with identical contents.

When SaveProject reaches the write step, it calls zip.Save(path) and nothing there distinguishes one entry from another. Each entry goes out with whatever compression it already carries, which is probably the library's default deflate unless a handler chose otherwise. For a JPEG, an MP4 or an Ogg file, that means running the compressor over every byte to save next to nothing. Those are probably also the largest entries in a project, so they likely dominate the time of the final write. The output window, ProjectSaver and VisionEditor all save through SaveProjectAsync, so each of them pays this cost.

I mark such entries to be stored just before the write, by setting their CompressionLevel to None. Lowering the level for the whole zip would be shorter, but it would also bloat entries that do shrink well. A compression callback on the ZipFile would have to return a level for every entry, and so could override one that a handler set on purpose. Walking the finished entries touches only the matching names and leaves the rest as the handlers left them. The walk sits inside the existing try, so an exception from it becomes the error text just as one from Save does.

Matching is by the end of the entry name, ignoring case. I compare suffixes rather than parse the name as a path, because path parsing can reject unusual characters on some runtimes and that must not make a save fail. With an entry named media/intro.MP4, the present code hands it to Save with its compression unchanged; afterwards it matches .mp4 and is stored as is. An entry named data/info.txt matches nothing and is written as today. Media saved under a name without a known extension simply keeps its current treatment. I keep WAV and BMP off the list, since they usually do compress.

Stored entries are part of the normal zip format, so existing project files are unaffected and new ones should open the same way. It still has to be checked that whatever loads projects reads stored entries, which any regular zip reader does. A test should save a project containing an MP4 and a text entry, confirm that the first is stored and the second keeps its compression, and compare the extracted bytes of both with their sources.

@@ -48,6 +48,20 @@
                     RunToEnd(inner);
         }
 
+        // Formats that are compressed already: deflating them again costs time and saves almost nothing.
+        static readonly string[] CompressedExtensions =
+        {
+            ".jpg", ".jpeg", ".png", ".mp4", ".webm", ".mp3", ".ogg",
+        };
+
+        static bool IsAlreadyCompressed(string entryName)
+        {
+            foreach (string extension in CompressedExtensions)
+                if (entryName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
         IEnumerator SaveProject(VisionProject project, string path, VisionAsyncLogHandler log)
         {
             if (VisionApp.AnimationEditor)
@@ -83,6 +97,10 @@
             string error = null;
             try
             {
+                // Store compressed media as is; all other entries keep the level they were added with.
+                foreach (ZipEntry entry in zip.Entries)
+                    if (IsAlreadyCompressed(entry.FileName))
+                        entry.CompressionLevel = Ionic.Zlib.CompressionLevel.None;
                 zip.Save(path);
             }
             catch (Exception e)
